Ruins on the PVE map are completely static. The component already exposes inspector settings for how fast the lights blink, how fast the base moves and how far it moves, and these are tuned on prefabs, but nothing reads them. Changing them has no visible effect. Each ruin should gently bob its base and pulse its lights using those settings, and ruins should not move in lockstep. The animation should keep playing while the game's time scale is zero, as the click bounce already does. It should also be possible to switch it off per ruin, with the images returning to their resting pose.

The class declares `alphaSpeed`, `movementSpeed` and `verticalMovement`, each commented as controlling the light blink speed, the base movement speed and the base travel distance. It also holds `baseImage` and `lightsImage` as public `Image` references. Nothing in the class has an `Update`, and none of these fields are read. The only places that touch the images are in `OnDestroy`, where `CleanUpUtils.CleanUp` drops them. The settings are dead as things stand: a designer can set `verticalMovement` to 50 or 500 and the ruin looks the same. That is the gap I want to close. The fields and images were plainly put there for an idle animation, and the animation belongs on this component.

I want the animation to oscillate around the pose the prefab was authored in, not around whatever pose it reaches after some frames. So I capture the resting state once, in a new `Awake`. That is the anchored position of `baseImage.rectTransform` and the alpha of `lightsImage.color`. Both images are UI `Image`s, so moving the base through `rectTransform.anchoredPosition` is the natural unit. `verticalMovement` is then read in the same units the pilot card uses for its 100-unit offset. I capture in `Awake` rather than in `Init` because `Init` returns at once for tutorial ruins. Those ruins should still animate and still have a known pose to restore.

`Awake` also picks a per-ruin phase with `UnityEngine.Random.Range(0, 2π)`. The file already uses `UnityEngine.Random` in `CompareRandomArtifacts`, so this adds no new dependency. Without a phase every ruin would start from the same point of the wave and the whole map would breathe in unison, which looks mechanical. I considered deriving the phase from `levelId` or `numInLevel`. Those are only set in `Init`, though, and again not for tutorial ruins, so a random phase fixed at `Awake` is simpler and always available.

The per-frame work goes into a new `Update`, placed right after `OnDestroy`. For the base, the offset is `Mathf.Sin(t * movementSpeed + animationPhase) * verticalMovement * 0.5f`, added upward to the resting position. I halve the amplitude so that the full top-to-bottom travel equals `verticalMovement`, which matches its comment "How far the base moves". Without halving, 50 would mean 100 units of travel. For the lights, the alpha becomes `lightsRestAlpha * Mathf.PingPong(t * alphaSpeed + animationPhase, 1)`. That fades them fully out and back up to their authored alpha, never above it. I keep the other colour channels by copying the colour, changing only `a`, and writing it back.

For the time source I use `Time.unscaledTime`. `Popup` already passes `"ignoretimescale", true` to iTween, and its comment says that is so the bounce plays while `Time.timeScale` is zero. The map can evidently be shown with time frozen, so an idle animation driven by `Time.time` would freeze exactly when the map is on screen. Using unscaled time keeps the two behaviours consistent.

Two examples with the default settings (`movementSpeed` 1, `verticalMovement` 50, `alphaSpeed` 1) and a phase that happens to be 0. At `t` of 0 the base sits at its rest position and the lights are at alpha 0. At `t` of about 1.57 seconds the sine is 1, so the base is 25 units above rest. The PingPong value is 1 minus 0.57, so the lights are at 0.43 of their rest alpha. At `t` of 1.0 the lights peak at the full rest alpha. Under the current lines all of these give the same thing: the authored pose, unchanged, forever.

The on/off switch is a public `idleAnimation` bool, defaulting to true, so existing prefabs gain the animation without any inspector change. Serialized prefabs that predate the field will pick up the default. Setting the bool to false directly from the inspector simply freezes the images where they are. For runtime use I add `SetIdleAnimation(bool)`. When switched off, it puts the base back at `baseRestPosition` and the lights back at `lightsRestAlpha` through a small private `ResetIdlePose`. Stopping the animation then never leaves a ruin half-faded or hovering. A caller that wants still ruins, for example during a cutscene or tutorial step, has a clean way to get them.

`ResetIdlePose` is also called from a new `OnDisable`. If a ruin is deactivated mid-animation and later reactivated, it starts from its resting pose rather than from a stale one. Unity calls `OnDisable` before `OnDestroy`, so the images are still valid there. After `OnDestroy` no `Update` runs, so the `CleanUpUtils` calls on `baseImage` and `lightsImage` cannot race the animation. The existing `OnDestroy` comment about every reference being dropped stays true. The new fields are value types and need no clearing.

Both images are public and assigned in the inspector, so a prefab may leave either empty. Every access in `Awake`, `Update` and `ResetIdlePose` is therefore guarded with a null check on the specific image, and a ruin without lights still bobs its base. `lightsRestAlpha` defaults to 1 so a missing image at `Awake` leaves a sane value. A `movementSpeed` or `alphaSpeed` of 0 yields a constant value set by the phase. That is harmless, though it means the base is held at a fixed offset rather than at rest. Anyone wanting a truly static ruin should use the switch instead. A negative `verticalMovement` just inverts the direction.

I am deliberately not touching `transform` for the bob. `Popup` resets and tweens `transform.localScale`, and the tooltips, name label, boss and ruin icons all project from `transform.position` each time they update their position. Moving the root would make every one of them jitter with the animation. It would also move the collider that `OnMouseUp` relies on. `baseImage` is probably a child graphic, so animating its rect transform leaves the ruin's logical position, clicks and tooltip anchors exactly as they are today. It still has to be checked that no layout group drives that rect transform, since a layout would overwrite the anchored position every frame.

An alternative the code suggests is to reuse iTween, as `Popup` does, with a looping move and a looping colour tween. I decided against it for two reasons. First, `Popup` guards against double taps by returning early when `GetComponent<iTween>()` is non-null. A permanently attached looping tween would make that check always true and silently disable the click bounce. Second, iTween colour tweens on UI images would need extra setup. A few lines in `Update` avoid both problems and keep the three speed fields in direct control.

Nothing about callers changes. `Init`, the Show and Hide methods, `UpdateTooltipsPosition`, `RefreshPilotCard`, `GetArtifacts` and `ConstainsArtifact` keep their signatures and results. `SingleMapController`, `RuinPanel`, `AutoBattleControl` and the team selection popup use only those and the data fields, none of which are affected. The only observable differences are that the base image moves and the lights pulse. There is also a new public field and a new public method for controlling that.

A test should pin down a few things. With phase 0 and default settings, the base's anchored position at `t` = π/2 is the rest position plus 25 upward. The lights' alpha never exceeds the captured rest alpha. After `SetIdleAnimation(false)` both images are back at their exact captured values and stay there on later frames. Disabling and re-enabling the object also restores the rest pose. A ruin with `lightsImage` unassigned must run `Update` without exceptions.

The field block gets a summary on `idleAnimation` explaining what it drives. The private rest-pose fields get a short comment on why they exist. The existing one-line comments on the three speed fields remain accurate under the new meaning, so they stay as they are.

@@ -71,10 +71,23 @@
     public bool completed = false;
     public int medals = 0;
 
+    /// <summary>
+    /// Turns the idle animation on or off. While on, Update bobs baseImage up and down and blinks
+    /// lightsImage using the three values below. Use SetIdleAnimation at runtime so the images go
+    /// back to their resting pose when it stops.
+    /// </summary>
+    public bool idleAnimation = true;
     public float alphaSpeed = 1.0f; //How fast the lights blink
     public float movementSpeed = 1.0f; //How fast the base moves
     public float verticalMovement = 50.0F; //How far the base moves
 
+    // Resting pose captured in Awake, so the animation always oscillates around it and can
+    // restore it exactly.
+    Vector2 baseRestPosition;
+    float lightsRestAlpha = 1.0f;
+    // Per-ruin offset so neighbouring ruins do not move and blink in step.
+    float animationPhase;
+
     public RuinName ruinName;
 
     public LevelGeneratorData levelData;
@@ -84,6 +97,27 @@
     /// each of the six rarities.
     /// </summary>
     ObmelorDictionary<ArtifactRarity, List<Artifact>> artifacts;
+
+    void Awake()
+    {
+        if (baseImage != null)
+        {
+            baseRestPosition = baseImage.rectTransform.anchoredPosition;
+        }
+
+        if (lightsImage != null)
+        {
+            lightsRestAlpha = lightsImage.color.a;
+        }
+
+        animationPhase = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+    }
+
+    void OnDisable()
+    {
+        // A ruin hidden mid-animation comes back in its resting pose.
+        ResetIdlePose();
+    }
 
     void OnDestroy()
     {
@@ -109,6 +143,30 @@
         CleanUpUtils.CleanUp(ref baseImage);
 
         CleanUpUtils.CleanUp(ref lightsImage);
+    }
+
+    void Update()
+    {
+        if (!idleAnimation)
+            return;
+
+        // Unscaled time, like Popup, so the ruins keep moving while Time.timeScale is zero.
+        float t = Time.unscaledTime;
+
+        if (baseImage != null)
+        {
+            // Half the amplitude on each side, so the full travel equals verticalMovement.
+            float offset = Mathf.Sin(t * movementSpeed + animationPhase) * verticalMovement * 0.5f;
+            baseImage.rectTransform.anchoredPosition = baseRestPosition + Vector2.up * offset;
+        }
+
+        if (lightsImage != null)
+        {
+            // PingPong over 0..1 fades the lights out and back in; the resting alpha is the peak.
+            Color c = lightsImage.color;
+            c.a = lightsRestAlpha * Mathf.PingPong(t * alphaSpeed + animationPhase, 1.0f);
+            lightsImage.color = c;
+        }
     }
 
     /// <summary>
@@ -671,6 +729,35 @@
     }
 
 
+    /// <summary>
+    /// Starts or stops the idle animation. Stopping puts the base back at its resting position
+    /// and the lights back at their resting alpha.
+    /// </summary>
+    public void SetIdleAnimation(bool value)
+    {
+        idleAnimation = value;
+
+        if (!value)
+        {
+            ResetIdlePose();
+        }
+    }
+
+    void ResetIdlePose()
+    {
+        if (baseImage != null)
+        {
+            baseImage.rectTransform.anchoredPosition = baseRestPosition;
+        }
+
+        if (lightsImage != null)
+        {
+            Color c = lightsImage.color;
+            c.a = lightsRestAlpha;
+            lightsImage.color = c;
+        }
+    }
+
     public void RefreshPilotCard()
     {
         // Re-evaluates CanGiveCard for this levelId on the existing card. Nothing happens when
